When one converter instance generates several submodules in a row and a later one fails, GenerateDevice deletes the whole temp directory. The files of every submodule that already succeeded go with it, so the paths earlier calls handed out point at nothing.

A failing call should discard only its own submodule's output and leave finished submodules usable until CleanUp. If no finished submodule remains, or the single files cannot be removed, the whole directory should still go, as today. Callers that keep finished submodules after a failure must then call CleanUp themselves.

The catch block in GenerateDevice has one answer to every failure: it calls DeleteTempDirectory and rethrows. That is right for a converter that has produced one submodule and nothing else. It is wrong for one that has produced several, because the field comment on _tempPath says this directory holds every file the instance generates. One bad submodule therefore costs all the good ones.

The damage is quiet. A successful call fills fileRefs with full paths to the description and its CRC file, and the caller keeps that map. When a later call on the same instance throws, nothing in the exception says that the earlier maps are now stale. The caller learns it only when it opens a file that is no longer there, and the only remedy is to generate every submodule again.

Take nativeDesc "dev.xml" with submodule "x:1", which succeeds and yields "dev.x%3A1.sdd.xml" and "dev.x%3A1.sdd.xml.crc". Then "x:2" is generated with data that makes CreateSDD throw. Under the present lines the catch block removes the directory, both "x:1" files included. Under the new lines "x:1" is still recorded as completed, so only "dev.x%3A2.sdd.xml" and its CRC file are deleted, and the first map stays valid.

To tell these situations apart the converter has to know which submodules have finished, and today it records only the directory. I add a set of SDD paths, _completedSddPaths, and put a path into it right after CreateSDD returns. One path per submodule is enough, since the CRC file name is always the SDD name plus "." and EXT_CRC. What follows that point in the method only fills the map and returns the hash.

The set compares without regard to case. Two submodule IDs that differ only in case, say "a" and "A", lead to the same file on a Windows file system. With an ordinal comparison, a failure for "A" would delete the files of "a" while the set still counted "a" as completed, and the directory would then survive for nothing. On a case-sensitive file system the cost is small: a failing "A" also drops the record of "a", which at worst brings back today's full deletion.

The catch block also needs the path of the failing submodule, but sddPath is declared inside the try and assembled in steps. I declare it before the try as null and assign it in a single statement once submoduleID has been checked. A null then reliably means that the call failed before it had any output of its own. If I kept the stepwise assembly, an empty submodule ID would leave a half-built name such as "dev." for the cleanup to act on.

The value of the path does not change. It is still LongPath.Combine of the temp path and the file name without extension, followed by a dot, the escaped submodule ID, another dot and EXT_SDDXML. I leave the Combine call with the same two arguments and append the rest afterwards, as now, so I do not depend on how that helper treats a longer second argument.

The decision itself goes into a new private method, DiscardFailedOutput. It first takes the failing path out of the set, then looks at what is left. If nothing is left it calls DeleteTempDirectory, so a converter whose first submodule fails behaves exactly as it does today. If something is left and the failing path is known, it deletes that path and its CRC companion. If the path is null, there is nothing to remove.

Regenerating a submodule that had succeeded before deserves a thought. If the second attempt fails, I drop the older files too. They describe inputs the caller has just tried to replace, and the failed attempt may have overwritten one of the two already, which would leave a description beside a CRC that does not belong to it. Today those files vanish with the directory, so the caller loses nothing it currently keeps.

For the single files I use File.Delete from the standard library, which is silent when the file does not exist. That matters because a call that fails before writing leaves neither file behind. The directory helpers here are long-path variants, though, and File.Delete may refuse a very long path on older frameworks. It also throws if the directory itself has disappeared. In either case the method falls back to DeleteTempDirectory, because incomplete output left lying about is worse than losing everything, and losing everything is what happens now.

The error contract at the call site stays put. DiscardFailedOutput runs in the same inner try, after the same manipulation hook, so an exception from the directory deletion still becomes FileDeleteError, and otherwise the original exception is rethrown. I considered giving each submodule its own subdirectory, which would allow the existing directory deletion to be used throughout, but that would change the paths callers receive and lengthen them, for no gain they would notice.

DeleteTempDirectory has to clear the set together with _tempPath, and in the same finally block. Otherwise paths from a directory that is gone would count as completed, and the first failure after a CleanUp would keep a fresh directory alive for submodules that no longer exist. Clearing in finally also covers a deletion that throws, since the path is forgotten in that case as well.

One consequence reaches callers: after a failure, a directory that still holds finished submodules remains until CleanUp. The factory hands out a new converter each time, for both the safe and the plain variant, so a caller that drops an instance after an exception without CleanUp would leave files in the temp area. Whether any caller does that still has to be checked. I state the duty in the summary of GenerateDevice and correct the header comment, which says a failing call deletes the directory.

Tests should pin four things. After one success and one failure for a different submodule, the first pair of files exists and the second does not. After a failure with no earlier success, the directory is gone. After a success followed by a call with an empty submodule ID, the first pair is still there. After a success and then a failing regeneration of that same submodule, the directory is gone. A last case should run CleanUp and then a failing call, to show that the old record is not carried over.

@@ -5,8 +5,10 @@
  * Callers fill FParamRecordData, IoData and the language texts, then call GenerateDevice.
  * GenerateDevice creates a per-instance temp directory on first use, snapshots the inputs,
  * validates them, serializes the XML and writes both files. The temp directory is kept across
- * calls until CleanUp or a failing GenerateDevice deletes it. The constructor flag selects either
- * the safe path (F-parameters, CRC checks, double serialization) or the plain I/O-only path.
+ * calls until CleanUp deletes it. A failing GenerateDevice discards only the files of its own
+ * submodule while other finished submodules have files there; otherwise it deletes the directory.
+ * The constructor flag selects either the safe path (F-parameters, CRC checks, double
+ * serialization) or the plain I/O-only path.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,14 @@
         private string _tempPath;
 
         /// <summary>
+        /// SDD paths of all submodules whose files were generated completely and still lie in the
+        /// temp directory. The comparison ignores case because submodule IDs that differ only in
+        /// case share one file on a case-insensitive file system.
+        /// </summary>
+        private readonly HashSet<string> _completedSddPaths =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Set once in the constructor; it makes CreateSDD use ValidateSafe and CreateSafeXmlData
         /// instead of the I/O-only path.
         /// </summary>
@@ -159,10 +169,14 @@
         /// returns the hash it produces. nativeDesc must be a bare file name with no directory
         /// part, and deviceName and submoduleID must be non-empty. For nativeDesc "dev.xml" and
         /// submoduleID "x:1", the files are "dev.x%3A1.sdd.xml" and "dev.x%3A1.sdd.xml.crc" in the
-        /// temp directory.
+        /// temp directory. When the call fails, the files of submodules finished by earlier calls
+        /// stay usable, and the caller has to remove them with CleanUp.
         /// </summary>
         public string GenerateDevice(string nativeDesc, string deviceName, string submoduleID, out Dictionary<string, string> fileRefs)
         {
+            // Stays null until the complete output name is known, so the cleanup below can tell
+            // whether this call has any files of its own.
+            string sddPath = null;
             try
             {
                 if (!this.CheckValidFileName(nativeDesc) || LongPath.GetFileName(nativeDesc) != nativeDesc)
@@ -193,19 +207,24 @@
                     TestHelper.DoNothingButRespectCodingRules();
                 }
 
-                string sddPath = LongPath.Combine(_tempPath, global::System.IO.Path.GetFileNameWithoutExtension(nativeDesc)) + ".";
                 // This check runs after the temp directory exists, so an empty submodule ID still
                 // reaches the cleanup in the catch block below.
-                if (!string.IsNullOrEmpty(submoduleID))
-                    sddPath = sddPath + EscapeFileName(submoduleID) + ".";
+                if (string.IsNullOrEmpty(submoduleID))
+                    throw this.CreateArgEx();
                 else
-                    throw this.CreateArgEx();
-
-                sddPath += EXT_SDDXML;
+                    TestHelper.DoNothingButRespectCodingRules();
+
+                // Assigned in one step, so the cleanup never sees a partial name.
+                sddPath = LongPath.Combine(_tempPath, global::System.IO.Path.GetFileNameWithoutExtension(nativeDesc)) +
+                    "." + EscapeFileName(submoduleID) + "." + EXT_SDDXML;
 
                 string sddCrcPath = sddPath + "." + EXT_CRC;
 
                 string fileHash = CreateSDD(nativeDesc, submoduleID, deviceName, sddPath);
+
+                // Both files are written; from here on a failure of another submodule must not
+                // remove them.
+                _completedSddPaths.Add(sddPath);
 
                 fileRefs = new Dictionary<string, string>();
                 fileRefs.Add(FILEID_SAFETYDESCRIPTION, sddPath);
@@ -223,7 +242,7 @@
                         TestHelper.DataManipulationManager.ManipulateIncomingObject(this, "GSDMLConverterUnprotectFiles");
                     else
                         TestHelper.DoNothingButRespectCodingRules();
-                    DeleteTempDirectory();
+                    DiscardFailedOutput(sddPath);
                 }
                 catch (Exception)
                 {
@@ -761,6 +780,44 @@
         }
 
         /// <summary>
+        /// Cleans up after a failing GenerateDevice. failedSddPath is the SDD path of the failing
+        /// submodule, or null when the call failed before that path was known. While other
+        /// submodules are completed, only the two files of the failing one are deleted; without
+        /// any completed submodule the whole temp directory goes.
+        /// </summary>
+        private void DiscardFailedOutput(string failedSddPath)
+        {
+            // A submodule that fails on regeneration no longer counts as completed: its older
+            // files may be partly overwritten and do not match the current inputs.
+            if (failedSddPath != null)
+                _completedSddPaths.Remove(failedSddPath);
+            else
+                TestHelper.DoNothingButRespectCodingRules();
+
+            if (_completedSddPaths.Count == 0)
+            {
+                DeleteTempDirectory();
+            }
+            else if (failedSddPath != null)
+            {
+                try
+                {
+                    // Delete does not throw when a file was never written.
+                    global::System.IO.File.Delete(failedSddPath);
+                    global::System.IO.File.Delete(failedSddPath + "." + EXT_CRC);
+                }
+                catch (Exception)
+                {
+                    // Incomplete output must not stay behind, so the whole directory goes if the
+                    // single files cannot be removed.
+                    DeleteTempDirectory();
+                }
+            }
+            else
+                TestHelper.DoNothingButRespectCodingRules();
+        }
+
+        /// <summary>
         /// Does nothing when no directory is set. The path is cleared in finally, so even a failed
         /// deletion leaves the instance ready to create a fresh directory, while the deletion error
         /// still propagates to the caller.
@@ -779,6 +836,8 @@
                 finally
                 {
                     _tempPath = null;
+                    // The recorded paths belong to the directory that was just given up.
+                    _completedSddPaths.Clear();
                 }
             }
             else
